A native phone event whose message id is a valid Guid is lost when that id has neither session details nor a tracked conversation, even if its CallIds list names a call we do track. Such events should be applied to that call, so holds, transfers and clears from the phone are not missed. For outbound calls without an agent device call id, a call found through CallIds must also stay selected.

Consume only looks at CallIds when MessageID fails Guid.TryParse. If MessageID parses, callid stays as it is, whatever the list contains. When GetSessionDetails(callid) then returns null, the code logs a warning and carries on with the same callid. If mConversationMgr has no conversation for that id either, there is nothing left to act on, and the event is probably dropped further down. The message may still carry an id that we track, and the loop that would find it sits only in the non-Guid branch.

The outbound redirect has a related weakness. It overwrites callid with device.DeviceCallid, and if that is empty it goes back to MessageID. For a native MessageID this discards the id just picked from CallIds and restores the one that had already been judged unusable. If I widen the use of CallIds without touching this, an outbound event recovered through the list would lose its call again. So callid should change only when the device actually has a call id; otherwise the resolved id stands.

I move the scan into a private helper that returns the first tracked id or null, and use it in both situations. A simpler idea is to consult CallIds whenever GetConversation(callid) is null, but that is too broad: session details may exist for the id and redirect an outbound call to the agent device, which works today. I therefore require both sessionDetails and the conversation to be null before falling back. After switching callid I read the session details again, because direction and hold state must describe the call being acted on. If the details exist for the new id, the null warning is no longer logged.

Take MessageID "7d0c4f52-1b1e-4c7a-9a55-2f60c1d3e8b4", unknown to both lookups, with CallIds "a1" and "b2", where only "b2" is tracked. Today callid remains the Guid; with the change it becomes "b2" and the session details are those of "b2". As a second case, take MessageID "x1" with CallIds "b2", an outbound session and an empty DeviceCallid. Today callid goes from "b2" back to "x1"; afterwards it stays "b2". A non-empty DeviceCallid still wins in both versions.

A non-Guid MessageID with no match still returns after its warning. A Guid with no match keeps its callid and still gets the null-details warning. A Guid whose session details exist but whose conversation does not is deliberately left alone. Tests should pin down both examples, the order of the scan when two listed ids are tracked, a null CallIds, and a Guid MessageID that is itself tracked while CallIds names another call, where the MessageID must win. The comments about null session details and the empty device call id become false, so they need rewording too.

@@ -49,24 +49,24 @@
                 if (!Guid.TryParse(callid, out cga)) {
                     Logger.Log(this, Level.Warning, "Unable to consume Native Event, CallId is Native. Conversation not found. MessageID[{0}] PhoneAction [{1}] Callid [{2}]",
                         new object[] { nativePhoneMessage.Message.MessageID, nativePhoneMessage.Message.PhoneAction, callid });
-                    bool existconversation = false;
-                    if (nativePhoneMessage.Message.CallIds != null) {
-                        foreach (string otherCallId in nativePhoneMessage.Message.CallIds) {
-                            if (this.mConversationMgr.GetConversation(otherCallId) != null) {
-                                callid = otherCallId;
-                                existconversation = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!existconversation) {
+                    callid = FindTrackedCallId(nativePhoneMessage.Message);
+                    if (callid == null) {
                         return;
                     }
                 }
-                // Session details give the call direction and hold state used below; a null result
-                // is only logged, and processing continues with callid as it stands.
+                // Session details give the call direction and hold state used below.
                 var sessionDetails = GetSessionDetails(callid);
+
+                // A Guid id that has neither session details nor a conversation also falls back to
+                // CallIds. If nothing matches there, the null result is only logged, and processing
+                // continues with callid as it stands.
+                if (sessionDetails == null && this.mConversationMgr.GetConversation(callid) == null) {
+                    string trackedCallId = FindTrackedCallId(nativePhoneMessage.Message);
+                    if (trackedCallId != null) {
+                        callid = trackedCallId;
+                        sessionDetails = GetSessionDetails(callid);
+                    }
+                }
 
                 if (sessionDetails == null) {
                     Logger.Log(this, Level.Warning, "Unable to consume Native Event. Conversation not found. MessageID[{0}] PhoneAction [{1}] Callid [{2}] ReceivingAgtId [{3}]  ",
@@ -75,12 +75,11 @@
 
                 // For outbound calls the event is redirected to the call id of the OutboundAgent
                 // device, so the agent's conversation is the one looked up. An empty device call
-                // id falls back to MessageID, not to any id picked from CallIds above.
+                // id keeps the id settled above, whether it is MessageID or came from CallIds.
                 if (sessionDetails != null && sessionDetails.CallDirection == CallDirection.Outbound) {
                     var device = sessionDetails.DeviceIds.FirstOrDefault(deviceId => deviceId.DeviceType == DeviceType.OutboundAgent);
-                    callid = device.DeviceCallid;
-                    if (string.IsNullOrEmpty(callid)) {
-                        callid = nativePhoneMessage.Message.MessageID;
+                    if (!string.IsNullOrEmpty(device.DeviceCallid)) {
+                        callid = device.DeviceCallid;
                     }
                 }
 
@@ -437,6 +436,21 @@
                 Logger.Log(this, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first id in the message's CallIds that has a known conversation, or null
+        /// when the list is missing or none of its ids is known.
+        /// </summary>
+        private string FindTrackedCallId(WorkItemNativePhoneMessage message) {
+            if (message.CallIds != null) {
+                foreach (string otherCallId in message.CallIds) {
+                    if (this.mConversationMgr.GetConversation(otherCallId) != null) {
+                        return otherCallId;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
 
